The bundle manager quietly prepares every managed bundle, one after another, once the first scene unloads. Nothing outside it can tell when that work is finished. Scenes that should wait until all bundles are ready, such as a bundle progress screen or a loading step, can only poll or guess. When asset bundles are not allowed at all, no preparation ever happens, and there is no clear "finished" state for that case either. Callers need a way to ask whether preparation is done, and to be called back once when it completes.

Today the manager drives preparation as a chain. PrepareLoaders subscribes ZeroSceneUnload to SceneManager.sceneUnloaded. The first unload of build index 0 unsubscribes it and calls PrepareNext. PrepareNext reads settings.bundles[prepareNowIndex++]. If that bundle reports IsNeedPrepareLoad, PrepareNext registers itself through OnNextLoad and starts LoadAsync. Otherwise it calls itself directly. The chain stops when prepareNowIndex < settings.bundles.Length fails, and at that point it simply falls out of the if. Nothing records the end and nothing is told about it.

The cursor prepareNowIndex is public, so a caller could compare it with CountBundles. That comparison lies, though. The cursor is incremented before the load starts, so it reaches the list length while the last bundle is still loading asynchronously. It also stays at 0 forever when asset bundles are not allowed, because StaticAwake never calls MainManifest.GetManifest in that branch. Polling the cursor therefore gives neither a correct "done" nor a correct "never going to happen".

What I want is a public flag that turns true exactly when the chain has passed the whole list, plus a way to register a callback for that moment. The natural place to detect the end is the branch PrepareNext already has implicitly: the case where the cursor is no longer below the length. I give that branch an explicit else that calls a private FinishPreparation. Every path ends there. In the direct recursion case, the last skipped bundle calls PrepareNext, which lands in the else. In the async case, the last load's completion calls PrepareNext with the cursor equal to the length, which lands in the same place.

Take the example from the existing doc comment: two bundles, only index 1 needs preparation. Under the present lines, index 0 is skipped by recursion and index 1 loads. Its completion calls PrepareNext with prepareNowIndex at 2, the test 2 < 2 is false, and nothing else happens. Under the new lines the same call reaches the else, FinishPreparation sets preparationDone to true, and the waiting callbacks run once. With an empty bundle list, ZeroSceneUnload's call to PrepareNext sees 0 < 0 as false and finishes at once. That seems right, because there is nothing to wait for.

For the disallowed case I call FinishPreparation at the end of StaticAwake when EditorOBTAVELSettings.AllowedAssetBundles() returns false. I put it after LocalizationManager.Initialize rather than in an else next to the manifest request. A callback registered early then runs with localization already set up, which is what a "ready" signal should imply. In that branch nothing touches settings, so it is safe even when bundle storage is disabled and settings was never assigned.

The registration API is a public OnPrepared(Action) and a matching RemoveOnPrepared(Action). If preparation is already done, OnPrepared invokes the callback immediately. Otherwise it adds it to a private multicast Action. That immediate call matters for scenes that load late. A caller should not have to check the flag first and then subscribe, because doing so leaves a window between the two steps. RemoveOnPrepared lets an object that goes away before the end stop waiting. A null callback is simply ignored, so that OnPrepared never stores or invokes a null.

I considered a public static event instead. A plain event, however, cannot replay to late subscribers, and replaying is the main thing that makes this useful, because preparation often finishes long before some scenes exist. I also considered making the chain restartable by resetting prepareNowIndex. That is a different feature, and the cursor doc says explicitly that the chain passes over the list once, so I leave that contract alone.

FinishPreparation has to be idempotent. PrepareNext is handed to OnNextLoad as a completion callback. If a bundle's completion ever fired twice, PrepareNext would hit the else again, and I do not want callbacks to run a second time. So the method returns early when preparationDone is already true. It sets the flag before running anything. It copies preparedCallbacks into a local and clears the field, and only then invokes the copy. Because of that ordering, a callback that calls OnPrepared again during the invocation gets run immediately instead of being added to a list that is being drained, and the delegate chain does not keep references to one-shot listeners.

Exceptions thrown by a callback will propagate out of FinishPreparation. In the async case that means out of the last bundle's completion callback, much like an exception in any OnNextLoad handler today. I do not add catching or logging here. That would change error behaviour in a way the rest of this class does not do.

Nothing existing changes for current callers. GetBundle, LoadAsync, LoadForNextScene, CountBundles, the settings property and prepareNowIndex keep their signatures and results. LocalizationBundles still drives the localized and non-localized bundles through its own calls. The progress widgets in the host scene still iterate CountBundles as before. The order of work in StaticAwake is unchanged apart from the one trailing call in the disallowed branch. I also update the file's header comment and the PrepareNext summary, which currently says the chain simply "ends". They should say that the end now marks preparation done and runs the waiting callbacks.

A test should check several things. First, the flag is false before the zero scene unloads and true after the last bundle's completion, not when its load starts. Second, a callback registered before completion runs exactly once. Third, a callback registered after completion runs synchronously inside OnPrepared. Fourth, a removed callback does not run. Fifth, with asset bundles disallowed, the flag is true right after StaticAwake. Finally, invoking the last completion twice must not run callbacks twice.

One thing I still have to check is whether OnNextLoad on a ManagedBundle fires its callback only once. If it does, the idempotence guard is just defensive. If it fires on every later load, the guard is what keeps this new signal one-shot.

@@ -4,6 +4,9 @@
  * localization storage and, when bundles are allowed, asks for the main manifest. The manifest
  * callback sets up each bundle's dependent logic and waits for scene 0 to unload. After that,
  * bundles are prepared strictly one after another, each load's completion starting the next.
+ * When the cursor passes the end of the list, preparation counts as done and every callback
+ * waiting for that moment runs once. When bundles are not allowed there is nothing to prepare,
+ * so preparation counts as done as soon as StaticAwake finishes.
  */
 using OBTAVEL;
 using System;
@@ -32,6 +35,17 @@
         /// </summary>
         public static int prepareNowIndex { get; private set; }
 
+        /// <summary>
+        /// True once the preparation chain has passed the whole list and the last load has
+        /// completed, or right after StaticAwake when asset bundles are not allowed.
+        /// </summary>
+        public static bool preparationDone { get; private set; }
+
+        /// <summary>
+        /// Callbacks waiting for the end of preparation. Emptied when they are run.
+        /// </summary>
+        static Action preparedCallbacks;
+
         [AwakeStatic(false)]
         public static void StaticAwake()
         {
@@ -39,6 +53,9 @@
             if (EditorOBTAVELSettings.AllowedAssetBundles())
                 MainManifest.GetManifest(PrepareLoaders);
             LocalizationManager.Initialize(EditorOBTAVELSettings.AllowedAssetBundles() ? new LocalizationBundles() : new Localization.LocalizationResources());
+            // No manifest request and no preparation chain without bundles, so nothing to wait for.
+            if (!EditorOBTAVELSettings.AllowedAssetBundles())
+                FinishPreparation();
         }
 
         static BundlesManager()
@@ -99,6 +116,28 @@
         public static int CountBundles()
         {
             return settings.bundles.Length;
+        }
+
+        /// <summary>
+        /// Run callback once every managed bundle has been prepared after the zero Scene unload.
+        /// If preparation is already done, callback runs immediately.
+        /// </summary>
+        public static void OnPrepared(Action callback)
+        {
+            if (callback == null)
+                return;
+            if (preparationDone)
+                callback();
+            else
+                preparedCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Stop waiting for the end of preparation with a callback given to OnPrepared.
+        /// </summary>
+        public static void RemoveOnPrepared(Action callback)
+        {
+            preparedCallbacks -= callback;
         }
 
         static void PrepareLoaders(AssetBundleManifest manifest)
@@ -127,7 +166,7 @@
         /// completion callback; the bundle it receives is ignored. Example with two bundles where
         /// only index 1 needs preparation: index 0 is skipped by direct recursion, index 1 loads
         /// asynchronously, and its completion calls back with the cursor at 2, which ends the
-        /// chain.
+        /// chain, marks preparation done and runs the waiting callbacks.
         /// </summary>
         static void PrepareNext(AssetBundle empty = null)
         {
@@ -139,6 +178,23 @@
                 else
                     PrepareNext();
             }
+            else
+                FinishPreparation();
+        }
+
+        /// <summary>
+        /// Marks preparation done and runs the waiting callbacks. Only the first call has any
+        /// effect, so a completion that fires again cannot run the callbacks twice.
+        /// </summary>
+        static void FinishPreparation()
+        {
+            if (preparationDone)
+                return;
+            preparationDone = true;
+            var callbacks = preparedCallbacks;
+            preparedCallbacks = null;
+            if (callbacks != null)
+                callbacks();
         }
     }
 }
